Once a run finishes, there is no way to tell which jobs failed. A job whose Start throws, or whose runner completes with an exception, only leaves a log line and is then reported to the scheduler as done, exactly like a job that succeeded. The caller should be able to ask which jobs failed and why, so it can report or react.

Every finished job, failed or not, goes through PostExecuteCallback. It arrives there either from the JobCompleted handler, where the exception may be null, or from the catch around jobRunner.Start(). The callback removes the runner from activeRunners under lockObj and sets atLeastOneJobDone. If the exception is non-null it logs it with Log.Error("", e). Then it calls jobScheduler.JobDone(jobId). After that the exception is dropped. The only public view of progress is CountActiveJobs, which cannot tell a success from a failure. So a caller that starts RunJobs and then polls CountActiveJobs until it reaches zero cannot learn whether anything went wrong.

I want the runner to remember each job id that ended with an exception, along with that exception, and to expose a snapshot of that record. Recording belongs in PostExecuteCallback, because both failure paths already meet there. I could instead wrap the JobCompleted subscription and the catch block in RunJobs separately, but that would duplicate the logic in two spots. I also don't want to change JobDone semantics. Dependents of a failed job are still released today, and a caller may rely on that, so the scheduler call stays as it is.

The record is a Dictionary<T, Exception>, created in the constructor like the other collections. It is written inside the existing lock (lockObj) block in PostExecuteCallback, because callbacks fire on whatever thread the runner uses. Assigning through the indexer keeps the last exception and does not throw on a repeated id. That matters if a runner both throws from Start and later raises JobCompleted with an error. The public accessor copies the dictionary under the same lock and returns the copy, so a caller iterating it cannot collide with a late callback. Returning the live field would invite exactly that race. A completion whose exception is null is not recorded. Runners stopped through StopAll that complete with an exception will show up as failures, which I think is the honest reading. Job ids are used as keys, which is fine for the string ids the existing caller uses. Nothing else changes: logging, ordering, the postJobAction trigger and the return of CountActiveJobs all stay.

For example, suppose job "A" completes with a null exception and job "B" has Start throw an InvalidOperationException. Today both are removed from activeRunners, "B"'s exception is logged, JobDone runs for both, and afterwards nothing distinguishes them. With the change the same happens, and GetFailedJobs also returns one entry mapping "B" to that InvalidOperationException. If nothing fails, it returns an empty dictionary.

Tests should pin down several cases. A Start that throws is reported. A JobCompleted raised with an exception is reported. A successful completion is not reported. The returned dictionary is a copy, so it does not change when a later failure arrives. A repeated failure for the same id keeps only the latest exception.

@@ -13,6 +13,7 @@
     {
         private static readonly ILogger Log = LogFactory.GetLogger(typeof (ScheduledJobsRunner<T, TR>));
         private readonly HashSet<IJobRunner<TR>> activeRunners;
+        private readonly Dictionary<T, Exception> failedJobs;
         private readonly Func<T, IJobRunner<TR>> jobRunnerFactory;
         private readonly IJobsScheduler<T> jobScheduler;
         private readonly object lockObj;
@@ -28,6 +29,7 @@
             this.postJobAction = postJobAction;
             atLeastOneJobDone = false;
             activeRunners = new HashSet<IJobRunner<TR>>();
+            failedJobs = new Dictionary<T, Exception>();
             lockObj = new object();
             stopped = false;
         }
@@ -121,12 +123,28 @@
             {
                 activeRunners.Remove(sender);
                 atLeastOneJobDone = true;
+                // Remember failures so callers can find out which jobs went wrong; the last
+                // exception reported for a job wins.
+                if (e != null)
+                    failedJobs[jobId] = e;
             }
             if (e != null)
                 Log.Error("", e);
             // Reporting the job done removes it from the dependency graph, letting its dependents
             // become available.
             jobScheduler.JobDone(jobId);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the jobs that failed, either because Start threw or because
+        /// the runner completed with an exception, with the last exception reported for each.
+        /// </summary>
+        public IDictionary<T, Exception> GetFailedJobs()
+        {
+            lock (lockObj)
+            {
+                return new Dictionary<T, Exception>(failedJobs);
+            }
         }
 
         ///<summary>
